The settings and price-point types are harder to read than their content warrants. The members of MACDParms and MAParms are documented by a bare number such as 12 or 60, spread over three lines, with nothing to say what the number means. The same three-line wrapping surrounds other one-phrase member comments in KPt and MinPt, both constructors qualify every assignment needlessly, and the ARBRParms preset takes six lines for three numbers. Please simplify these, and make the noted numbers explain themselves as customary values. Types, member names, argument order, stored values and defaults must all stay the same.

The types involved here hold data and compute nothing, so the only thing that can be complicated about them is how they are written down. The content is small: a handful of properties, two constructors that copy arguments, and one preset. The text around that content is what gets in the way, and that is what I want to reduce.

The clearest weakness is in MACDParms and MAParms. ShortN carries a summary whose whole text is 12, LongN one that says 26, M one that says 9, and Ma1 to Ma5 say 5, 10, 20, 30 and 60. Someone hovering over ShortN in an editor sees just a number. It could be a default, a maximum or a leftover note, and the declaration does not settle which.

It is easy to take such a number for a default, and that reading is wrong. The properties are plain auto-properties with no initialiser, so new MACDParms() gives ShortN, LongN and M all equal to 0, not 12, 26 and 9. The numbers are probably the customary settings for these indicators, since they sit on fields a caller has to fill. A wording such as "Usual value: 12." says that without promising that the struct supplies it.

The second weakness is proportion. Each of those eight numbers takes an opening tag line, a text line and a closing tag line, so MAParms spends fifteen comment lines on five integers. A one-line summary carries the same information and leaves each property directly under its own note. All five periods can then be taken in at a glance, which matters because they only make sense as an ascending set.

I considered gathering the numbers into one sentence on each struct and dropping the member comments. That is shorter still, but it takes the hint away from the place where it is used: somebody typing an initialiser gets the tooltip of the property, not the one of the struct. Keeping one line per property costs little and keeps the number beside the name it belongs to.

I also considered giving MACDParms and MAParms a preset factory like the one ARBRParms has. That is a new public member that nobody has asked for, and it raises the question of whether existing callers should move to it. This work is meant to leave behaviour alone, so I stay with clarifying what is already written down and leave that decision for another time.

KPt shows the same wrapping around short phrases. Time, Close, Vol, PreClose and TurnOver each have a summary of one phrase on its own line between two tag lines. I keep every phrase exactly as it stands, including the Chinese ones and the quoted unit on Vol, and only bring the tags onto the same line. Translating or rewording them would be a different task, and the unit on Vol in particular is something that must not be lost by accident.

The constructors of KPt and MinPt prefix every assignment with this. That qualifier is needed only when a parameter hides the member, and here it never does: the parameters are camel case and the properties are Pascal case, so time and Time, or preClose and PreClose, are different identifiers in C#. Without the prefix the left side still binds to the property and the right side still binds to the parameter.

Because both types are structs, I have to think about definite assignment as well. A struct constructor must assign every field before it returns, and the compiler accepts assignments to auto-properties for that purpose. It treats the unqualified name as the same access through the implicit receiver, so the rule is satisfied exactly as it is now. All eight assignments in KPt and all four in MinPt stay, in the same order, so nothing is left unassigned.

As an example, take a KPt built with open 10, close 10.5, high 10.8, low 9.9, volume 1200, previous close 10.1 and turnover 12600. Under the present lines Close is 10.5, High is 10.8 and Low is 9.9, since close comes before high and low in the argument list. Under the new lines each assignment pairs the same two names, so the three values come out the same, and so do Vol at 1200 and TurnOver at 12600.

That argument order is the one thing I must not disturb. One of the chart forms builds a KPt positionally, passing time, open, close, high, low, a long cast of the turnover, previous close and turnover. Three neighbouring floats could be swapped without any compile error, so the signature stays untouched. The same goes for MinPt, where the last parameter is spelled trunOver: renaming it would look tidy, but it would break any call that uses the argument by name, so the spelling and the comment explaining it both remain.

In ARBRParms, NewDefault returns an object initialiser that spreads M1 = 26, M2 = 70 and M3 = 150 over six lines, with an empty argument list in front. The empty parentheses are optional when an initialiser follows, and the three numbers fit comfortably on one line. The call still starts from a zeroed struct and then sets the same three properties, so it returns 26, 70 and 150 before and after.

What a caller can notice is therefore limited to documentation. The tooltip on ShortN reads "Usual value: 12." instead of 12, and the other seven numbers change in the same manner. If an XML documentation file is generated, its summaries also lose the line breaks around the short phrases. No type, member, accessor or parameter changes, so existing code compiles against the same surface and object initialisers keep working.

For tests, the compiler covers most of this, but the constructors deserve a small check because a mispaired assignment between two floats compiles silently. I would build a KPt and a MinPt with a distinct value for every argument and compare each property, so that a swap of High and Low cannot hide. Two more short assertions are worthwhile: NewDefault yields 26, 70 and 150, and new MACDParms() still yields zeros, which pins down that the usual values are notes and not defaults.

@@ -43,17 +43,11 @@
     /// </summary>
     public struct MACDParms
     {
-        /// <summary>
-        /// 12
-        /// </summary>
+        /// <summary>Usual value: 12.</summary>
         public int ShortN { get; set; }
-        /// <summary>
-        /// 26
-        /// </summary>
+        /// <summary>Usual value: 26.</summary>
         public int LongN { get; set; }
-        /// <summary>
-        /// 9
-        /// </summary>
+        /// <summary>Usual value: 9.</summary>
         public int M { get; set; }
     }
     /// <summary>
@@ -61,25 +55,15 @@
     /// </summary>
     public struct MAParms
     {
-        /// <summary>
-        /// 5
-        /// </summary>
+        /// <summary>Usual value: 5.</summary>
         public int Ma1 { get; set; }
-        /// <summary>
-        /// 10
-        /// </summary>
+        /// <summary>Usual value: 10.</summary>
         public int Ma2 { get; set; }
-        /// <summary>
-        /// 20
-        /// </summary>
+        /// <summary>Usual value: 20.</summary>
         public int Ma3 { get; set; }
-        /// <summary>
-        /// 30
-        /// </summary>
+        /// <summary>Usual value: 30.</summary>
         public int Ma4 { get; set; }
-        /// <summary>
-        /// 60
-        /// </summary>
+        /// <summary>Usual value: 60.</summary>
         public int Ma5 { get; set; }
     }
     public struct KDJParms
@@ -112,12 +96,7 @@
         /// </summary>
         public static ARBRParms NewDefault()
         {
-            return new ARBRParms()
-            {
-                M1 = 26,
-                M2 = 70,
-                M3 = 150
-            };
+            return new ARBRParms { M1 = 26, M2 = 70, M3 = 150 };
         }
     }
     public struct DMAParms
@@ -139,30 +118,20 @@
     /// </summary>
     public struct KPt : IDateTime
     {
-        /// <summary>
-        /// Time satisfies the IDateTime contract.
-        /// </summary>
+        /// <summary>Time satisfies the IDateTime contract.</summary>
         public DateTime Time { get; set; }
         public float Open { get; set; }
-        /// <summary>
-        /// 收
-        /// </summary>
+        /// <summary>收</summary>
         public float Close { get; set; }
         public float High { get; set; }
         public float Low { get; set; }
 
-        /// <summary>
-        /// 成交量，单位："股"
-        /// </summary>
+        /// <summary>成交量，单位："股"</summary>
         public long Vol { get; set; }
 
-        /// <summary>
-        /// 昨收
-        /// </summary>
+        /// <summary>昨收</summary>
         public float PreClose { get; set; }
-        /// <summary>
-        /// 成交额
-        /// </summary>
+        /// <summary>成交额</summary>
         public double TurnOver { get; set; }
         /// <summary>
         /// Assigns every property, so no field keeps its default. The argument order is time, open,
@@ -170,14 +139,14 @@
         /// </summary>
         public KPt(DateTime time, float open, float close, float high, float low, long vol, float preClose, double turnOver)
         {
-            this.Time = time;
-            this.Open = open;
-            this.Close = close;
-            this.High = high;
-            this.Low = low;
-            this.Vol = vol;
-            this.PreClose = preClose;
-            this.TurnOver = turnOver;
+            Time = time;
+            Open = open;
+            Close = close;
+            High = high;
+            Low = low;
+            Vol = vol;
+            PreClose = preClose;
+            TurnOver = turnOver;
         }
     }
     /// <summary>
@@ -212,15 +181,13 @@
         public float Close { get; set; }
         public long Vol { get; set; }
         public float TurnOver { get; set; }
-        /// <summary>
-        /// The trunOver argument fills TurnOver.
-        /// </summary>
+        /// <summary>The trunOver argument fills TurnOver.</summary>
         public MinPt(DateTime time, float close, long vol, float trunOver)
         {
-            this.Time = time;
-            this.Close = close;
-            this.Vol = vol;
-            this.TurnOver = trunOver;
+            Time = time;
+            Close = close;
+            Vol = vol;
+            TurnOver = trunOver;
         }
     }
     public struct RSI
